The stranger's standing pose is spelled out twelve times in Update, once per facing in each of the OFFBIKE, ONBIKE and REDBIKE scenarios. Each copy repeats the arithmetic that turns a frame number into a texture offset, and framePlay carries that arithmetic once more. Adjusting the sprite sheet or checking a scenario's idle frames means reading four near-identical branches at a time. Each scenario's standing frames should read as one short statement, and the sheet layout should be stated once. The character must look and behave exactly as now in every scenario, including before its first move.

The standing pose is where this class repeats itself most for least content. In each of the three scenarios, the tail of the direction chain tests lastmove against "down", "up", "left" and "right", and each branch does the same two things: assign a number to frame, then push an offset onto _MainTex. Only the number differs, so twelve branches carry twelve integers of real information.

The offset expression is the part that worries me more. It is 1 - .015625f * frame, where .015625 is one sixty-fourth, so it encodes that the sheet has 64 rows counted down from the top. That fact appears in all twelve standing branches and again in framePlay, thirteen places in total. If the sheet ever gets a different number of rows, all thirteen have to move together, and a missed standing branch shows up only as a wrong sprite in one facing of one scenario.

The repetition also hides the numbers themselves. To learn that OFFBIKE stands on 1, 13, 9 and 5 for down, up, left and right, I have to scan a whole screen of braces. The same goes for 17, 32, 27 and 22 in ONBIKE, and 37, 52, 47 and 42 in REDBIKE. Put side by side, these are easy to compare with the artwork.

I want two small private methods. showFrame takes a frame index, stores it in frame and sets the texture offset. standStill takes the four standing frames of a scenario, picks one by lastmove and hands it to showFrame. The row height becomes a named constant next to the frame field, whose comment already explains the 1/64 step. After that, each scenario ends in a plain else with a single call.

Replacing the four else-if tests with one else is safe because of what sits inside the call. Today the chain falls through to the lastmove tests only when nothing earlier in it matches, and a plain else is entered under the same condition. The tests on lastmove then happen inside standStill, in the same order and against the same strings. Nothing follows them in the chain, so no later branch can be swallowed by the broader else.

The case to watch is lastmove being null, which it is until the first move. At present none of the four comparisons succeeds, so frame and the texture are left alone. It would be tempting to let the last facing in standStill be a bare else, but then a stranger who has never moved would snap to the right-facing frame. I keep an explicit comparison for "right" as well, so a null or unknown value still does nothing.

Take ONBIKE with lastmove equal to "left". Now, the third branch sets frame to 27 and the offset to 1 - .015625 * 27, which is 0.578125. With the new code, standStill(17, 32, 27, 22) reaches its "left" comparison, passes 27 to showFrame, and the same 0.578125 goes to _MainTex with frame left at 27.

For REDBIKE with lastmove equal to "up", the present branch uses frame 52 and gives 0.1875; standStill(37, 52, 47, 42) selects its second argument and arrives at the same value. The float arithmetic does not shift either, because the constant has the same type and value as the literal it replaces, and the expression keeps its shape.

The frame field has to be written as well as the texture, since framePlay reads it to decide where a walk cycle continues. That is why showFrame assigns it instead of only drawing. When framePlay itself calls showFrame(frame), the assignment stores the value already there, and the increment still comes straight afterwards. The test against top and the wrap after it see the same numbers as before.

I considered sending the standing pose through framePlay with a narrow range, since that method already sets offsets. It would be wrong: framePlay waits for its timer, while the standing branches set the frame directly, so the pose shows at once. The pose would lag behind the stop by up to one frame interval. Keeping standing separate and sharing only the offset write preserves that difference.

A bigger option is a table of frame numbers per scenario that also drives movement and walk ranges. That would touch the direction branches too, and any irregularity between scenarios there would need a decision about whether it is intended. I would rather not mix such decisions into a change that promises an identical picture, so I leave movement and the walk ranges as they are.

The weak point of standStill is its four int parameters, because swapping two of them compiles without complaint. I keep the order down, up, left, right, which is the order the present branches already use, and state it in the method's comment. Both helpers are private, as they are details of how this character draws itself and nothing outside has a reason to call them.

Other code should notice nothing. RESET_STATIC_VARIABLES resets speed, framerate, anidirection and bikescenario by name, and PlayerTests adds the component and assigns oldbike; none of those members changes its name, type or access. The new constant belongs to the class and is not serialized, so scenes and prefabs keep the data they have. framePlay also keeps its signature for any caller that uses it.

A test should pin the twelve combinations of scenario and lastmove to their offsets, for instance 0.984375 for OFFBIKE facing down and 0.34375 for REDBIKE facing right. It should also check that an instance that has never moved leaves its texture offset untouched when it is idle. A third check on framePlay(1, 5) from frame 1, with the timer elapsed, should see the offset for frame 1 and then frame equal to 2, which shows that drawing and counting still happen in the right order.

@@ -29,6 +29,10 @@
     /// 0.921875.
     /// </summary>
     private int frame;
+    /// <summary>
+    /// Height of one row of the 64-row sprite sheet, as a fraction of the texture (1/64).
+    /// </summary>
+    private const float rowheight = .015625f;
 
     /// <summary>
     /// Scratch vectors for diagonal steps: the raw per-frame step and its Sphericize result.
@@ -162,33 +166,11 @@
             }
 
             //default position when player stop
-            else if (lastmove == "down")
+            else
             {
                 // Reached when no direction branch matches, including whenever the animation is
-                // stopped; the frame is set directly, not through framePlay, so it shows at once
-                // on every such frame.
-                frame = 1;
-                // Same row formula as framePlay: frame 1 gives offset 1 - 0.015625 = 0.984375.
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
-            }
-            else if (lastmove == "up")
-            {
-                frame = 13;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
-            }
-            else if (lastmove == "left")
-            {
-                frame = 9;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
-            }
-            else if (lastmove == "right")
-            {
-                frame = 5;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
+                // stopped.
+                standStill(1, 13, 9, 5);
             }
 
         }
@@ -284,29 +266,9 @@
             }
 
             //default position when player stop
-            else if (lastmove == "down")
-            {
-                frame = 17;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
-            }
-            else if (lastmove == "up")
-            {
-                frame = 32;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
-            }
-            else if (lastmove == "left")
-            {
-                frame = 27;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
-            }
-            else if (lastmove == "right")
-            {
-                frame = 22;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
+            else
+            {
+                standStill(17, 32, 27, 22);
             }
 
         }
@@ -403,29 +365,9 @@
             }
 
             //default position when player stop
-            else if (lastmove == "down")
-            {
-                frame = 37;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
-            }
-            else if (lastmove == "up")
-            {
-                frame = 52;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
-            }
-            else if (lastmove == "left")
-            {
-                frame = 47;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
-            }
-            else if (lastmove == "right")
-            {
-                frame = 42;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
-
+            else
+            {
+                standStill(37, 52, 47, 42);
             }
 
         }
@@ -474,7 +416,7 @@
 
             if (frame < top)
             {
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - .015625f * frame));
+                showFrame(frame);
                 frame++;
             }
             // Checked after the increment, so the wrap happens in the same timed step that shows
@@ -507,6 +449,33 @@
 
     }
 
+    /// <summary>
+    /// Shows the idle frame for the last move direction; the arguments are the current scenario's
+    /// idle frames in the order down, up, left, right. The frame is set directly, not through
+    /// framePlay, so it shows at once. Before the first move lastmove is null and nothing changes.
+    /// </summary>
+    private void standStill(int down, int up, int left, int right)
+    {
+        if (lastmove == "down")
+            showFrame(down);
+        else if (lastmove == "up")
+            showFrame(up);
+        else if (lastmove == "left")
+            showFrame(left);
+        else if (lastmove == "right")
+            showFrame(right);
+    }
+
+    /// <summary>
+    /// Makes index the current frame and moves the texture to its row: frame 1 gives offset
+    /// 1 - 0.015625 = 0.984375.
+    /// </summary>
+    private void showFrame(int index)
+    {
+        frame = index;
+        renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - rowheight * frame));
+    }
+
     public virtual void Direction(string direction)
     {
         // Sets the shared direction read by every instance's Update.
